Emptying the search field on the agreement search screen does nothing today. The results of the last search stay in the list under a blank field, a search still running carries on and fills the list later, and the old query is still remembered for the field. Emptying the field should return the screen to its state before any search: no results, no loading row, no "no results" message and no remembered query, with any running search abandoned. Typing or editing text should still not start a search or disturb the list, and a remembered query must survive the menu being rebuilt.

The listener that connects the search field to the fragment handles only one event. `OnQueryTextSubmit` passes the query to a delegate, while `OnQueryTextChange` ignores its argument and returns true. The fragment therefore never learns that the user has emptied the field. Whatever the last submit left in `_isSearchingData`, `_noResults`, `_searchViewQuery` and the result list stays as it was, so the screen shows the answer to a question that is no longer there.

Take a user who submits "Smith" and gets matches. Tapping the clear icon calls `OnQueryTextChange("")`, which returns true and does nothing else, so the matches remain and `_searchViewQuery` is still "Smith". With the new lines the same call sees an empty string and invokes a second delegate. That ends in a method which drops the items, sets both flags to false, sets the saved query to an empty string and notifies the adapter. If the user only deletes one letter, the argument is "Smit", the check fails and nothing happens, exactly as today.

I want the signal to come from the text change and not from a click handler on the close icon. The icon is only one way to empty the field; holding backspace is another, and both arrive as a text change. Replacing the icon's click handler would also mean taking over whatever the widget does there itself. The listener already exists for this kind of bridging, so a second delegate fits it. I make that parameter optional with a null default, so code that constructs the listener with two arguments still compiles and sees no difference.

A running search needs care. If "Smith" is still loading when the field is emptied, resetting the flags is not enough, because the continuation would later load its result into the list. The reset therefore cancels the current token source while `_isSearchingData` is true. The continuation already returns early when `arg.IsCanceled` is true, which covers a task that honours the token.

That early return has a gap which matters more now. The task may have finished just before the cancel, with its continuation still queued for the UI thread, or the cancelled call may surface as a fault. In both cases `IsCanceled` is false, and the screen would fill with abandoned results or show an error for a search the user has given up. So the continuation should also ask whether its own token source was cancelled. It cannot read the `_cancellationTokenSource` field for that, since a later submit replaces the field. I keep the source in a local that the lambda captures. A search superseded by a newer submit benefits from the same check, which agrees with the existing comment that the list is left to the newer one.

The less obvious risk is that the field can become empty without the user asking for it. The comment on `_searchViewQuery` says that the query is put back when the menu is prepared again. Rebuilding the menu probably collapses the expanded search item first, and the support `SearchView` blanks its text when it collapses. If I reset at once, the saved query would be gone before it could be restored, and the results would go with it.

To tell the two cases apart, I post the reset to the view's queue and look at the field again when it runs. After a menu rebuild, `_searchView` should by then be the new view holding the restored "Smith", so `Query` is not empty and nothing is reset. After a real clear, `Query` is still empty and the reset goes ahead. A focus check would be simpler, but the field may well have lost focus after a submit, so it would miss the ordinary tap on the clear icon.

The same second look protects quick follow-ups. If the user empties the field and a new query lands in it before the posted action runs, the text is no longer empty and the new search is left alone. If the user types "a" and deletes it without ever searching, the reset runs over state that is already blank, and the only effect is one more notification to the adapter, which is harmless.

In the reset I assign a fresh list instead of clearing the current one in place, because the current list may be the very object that the search call returned. The flags and the saved query are set before `NotifyDataSetChanged`, since the adapter probably rereads them when it is told to refresh. The comments on the three private fields have to follow, because each currently describes a life cycle without a clear in it.

A test should pin down four things: an empty change invokes the new delegate while "Smit" does not; a listener built with two arguments accepts an empty change quietly; a search that completes after a clear leaves the list empty and raises no error; and a menu rebuild after "Smith" keeps both the query and the results.

@@ -59,17 +59,22 @@
         /// </summary>
         public class SearchQueryTextListener : Java.Lang.Object, IOnQueryTextListener
         {
-            public SearchQueryTextListener(Context context, Action<string> OnQueryTextSubmitAction)
+            public SearchQueryTextListener(Context context, Action<string> OnQueryTextSubmitAction, Action OnQueryTextClearedAction = null)
             {
                 this.onQueryTextSubmit = OnQueryTextSubmitAction;
+                this.onQueryTextCleared = OnQueryTextClearedAction;
             }
 
             /// <summary>
             /// Returning true tells `SearchView` that the listener handled the change, so typing
-            /// alone never triggers a search here.
+            /// alone never triggers a search here. Only a change to an empty field is reported.
             /// </summary>
             public bool OnQueryTextChange(string newText)
             {
+                if (string.IsNullOrEmpty(newText) && onQueryTextCleared != null)
+                {
+                    onQueryTextCleared();
+                }
                 return true;
             }
 
@@ -84,6 +89,7 @@
             }
 
             Action<string> onQueryTextSubmit;
+            Action onQueryTextCleared;
         }
 
         /// <summary>
@@ -547,17 +553,18 @@
         private CancellationTokenSource _cancellationTokenSource;
 
         /// <summary>
-        /// True from a submit until its result or error arrives; it makes the adapter show the
-        /// loading row.
+        /// True from a submit until its result or error arrives, or until the search is cleared;
+        /// it makes the adapter show the loading row.
         /// </summary>
         private bool _isSearchingData;
         /// <summary>
-        /// Set only by `LoadSearchResultList`, true when a completed search returned zero items.
+        /// Set by `LoadSearchResultList`, true when a completed search returned zero items, and
+        /// reset by `ClearSearch`.
         /// </summary>
         private bool _noResults;
         /// <summary>
-        /// Trimmed last submitted query. `SetSearchView` puts it back into the field when the menu
-        /// is prepared again.
+        /// Trimmed last submitted query, or empty once the search is cleared. `SetSearchView` puts
+        /// it back into the field when the menu is prepared again.
         /// </summary>
         private string _searchViewQuery;
         #endregion
@@ -716,14 +723,18 @@
                 _isSearchingData = true;
                 _adapter.NotifyDataSetChanged();
                 _searchViewQuery = query.Trim();
-                _cancellationTokenSource = new CancellationTokenSource();
+                // The local keeps this search's own source for the continuation, since a later
+                // submit replaces the field.
+                var cancellationTokenSource = new CancellationTokenSource();
+                _cancellationTokenSource = cancellationTokenSource;
                 // The continuation is scheduled on the current synchronization context because it
                 // updates the adapter, which must happen on the UI thread.
                 eBusinessManager.SearchAgreementsWithClaimActivity_ByValue(1, new SearchCriteria() { FieldName = "", FieldValue = query.Trim() }, _cancellationTokenSource).ContinueWith((arg) =>
                 {
-                    // A search cancelled by a newer one leaves the list to that one; a failed one
+                    // A search cancelled by a newer one or by clearing the field must not touch
+                    // the list, even if its task still completed or failed; any other failed one
                     // ends the search and shows the error.
-                    if (arg.IsCanceled)
+                    if (arg.IsCanceled || cancellationTokenSource.IsCancellationRequested)
                     {
                         return;
                     }
@@ -740,6 +751,17 @@
                         ExceptionHandler.HandleException(Activity, arg.Exception.InnerException);
                     }
                 }, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
+            }, () =>
+            {
+                // Rebuilding the menu can also empty the field for a moment before the saved query
+                // is restored, so the field is checked again once the current work is done.
+                _searchView.Post(() =>
+                {
+                    if (string.IsNullOrEmpty(_searchView.Query))
+                    {
+                        ClearSearch();
+                    }
+                });
             }));
 
             // Caps the field at 70% of the toolbar width. Example: a 1000 px toolbar allows 700
@@ -824,6 +846,25 @@
             _adapter.NotifyDataSetChanged();
         }
 
+        /// <summary>
+        /// Returns the screen to its state before any search. A running search is cancelled, and
+        /// the results, flags and saved query are reset before notifying the adapter.
+        /// </summary>
+        private void ClearSearch()
+        {
+            if (_isSearchingData)
+            {
+                _cancellationTokenSource.Cancel();
+            }
+
+            _searchResultList.Items = new List<SearchResult>();
+            _isSearchingData = false;
+            _noResults = false;
+            _searchViewQuery = string.Empty;
+
+            _adapter.NotifyDataSetChanged();
+        }
+
         private bool HasCameraHardware(Context context)
         {
             // `FeatureCameraAny` counts a camera facing in any direction, so front-only devices
